A multipart upload fails with an ArgumentException as soon as the same form field arrives twice, although repeated fields are ordinary for checkboxes and multi-selects. Such a request should succeed, with the field's values returned under its one name, comma-separated in the order sent. Every repeated value must still count towards the form value limit. A field name clashing with a file's own entries should keep failing.

Each form value goes into formDictionary through Dictionary.Add, which refuses a key that is already present. HTML forms legitimately send one name several times, for instance from a group of checkboxes. With a part named tags holding red and a second one holding blue, the first Add succeeds and the second throws ArgumentException, so the whole upload is lost over a valid form. I want that request to end with tags mapped to "red,blue".

The result maps strings to strings, and both callers in the upload service take that dictionary from StreamFileAsync, one passing a blob stream and the other a null stream with a further argument. Changing the value type to a list would break them, so the values have to share one string. Overwriting through the indexer would avoid the exception but silently drop red, and keeping only the first would drop blue. A comma is the usual way to flatten repeated form values. The cost is that a value containing a comma can't be told apart from two values afterwards, which I accept for a string result.

Joining whenever the key exists would go too far. The dictionary also holds entries made for a file, such as "length" and "Digest", and a form field with one of those names must not be blended into them. So I keep a set of names that came from form fields and join only when the name is already in it. If a file has stored "Digest" and a field of that name follows for the first time, it still reaches Add and throws as it does today. The join also looks the earlier value up with TryGetValue: if the entry has meanwhile been taken out of the dictionary, the new value is simply added, again as today.

The limit check needs care, because it compares formDictionary.Count with ValueCountLimit. A joined value doesn't raise Count, so a thousand parts named tags would register as one. I count joined values separately and add that number to Count. For tags=red and tags=blue the sum is 2, the same as for two distinct names, and a request without repeats gets exactly the sum it gets now. The check stays after the value is stored, and its exception is untouched. That bound also keeps the repeated string joining modest, so a list per field isn't worth the extra structure.

An empty value keeps its place: red followed by an empty part gives "red,". Names compare case-sensitively in both the set and the dictionary, so Tags and tags remain separate. Tests should pin down the joined order for two and three values, the trailing comma for an empty one, the ArgumentException when a field called "Digest" follows a directly streamed file, and the InvalidDataException when one repeated name alone exceeds the limit.

@@ -40,9 +40,15 @@
                 throw new Exception($"Expected a multipart request, but got {request.ContentType}");
             }
 
-            // Keys are added with Add, so a form field sent twice, or a field named "length" or
-            // "Digest" next to a file, throws ArgumentException.
+            // A form field sent more than once keeps all its values under one key, joined with
+            // commas in the order received. Entries made for a file are never joined with a form
+            // field: a field named "length" or "Digest" next to a directly streamed file throws
+            // ArgumentException.
             var formDictionary = new Dictionary<string, string>();
+            // Names that came from form fields, as opposed to entries added for a file section.
+            var formFieldNames = new HashSet<string>();
+            // Values joined to an existing entry; these do not raise formDictionary.Count.
+            var joinedValueCount = 0;
             var boundary = MultipartRequestHelper.GetBoundary(
                 MediaTypeHeaderValue.Parse(request.ContentType),
                 _defaultFormOptions.MultipartBoundaryLengthLimit);
@@ -101,12 +107,22 @@
                                 value = string.Empty;
                             }
 
-                            formDictionary.Add(key.Value, value);
+                            string earlierValue;
+                            if (!formFieldNames.Add(key.Value) && formDictionary.TryGetValue(key.Value, out earlierValue))
+                            {
+                                // Repeated field, such as a checkbox group or a multi-select.
+                                formDictionary[key.Value] = string.Join(",", earlierValue, value);
+                                joinedValueCount++;
+                            }
+                            else
+                            {
+                                formDictionary.Add(key.Value, value);
+                            }
 
-                            // The check runs after the add, so the exception comes on the first
-                            // value past the limit and the request fails without returning partial
-                            // fields.
-                            if (formDictionary.Count > _defaultFormOptions.ValueCountLimit)
+                            // The check runs after the value is stored, so the exception comes on
+                            // the first value past the limit and the request fails without
+                            // returning partial fields. Joined values count like any other.
+                            if (formDictionary.Count + joinedValueCount > _defaultFormOptions.ValueCountLimit)
                             {
                                 throw new InvalidDataException($"Form key count limit {_defaultFormOptions.ValueCountLimit} exceeded.");
                             }
